In the CRT adjustments control, DoShow mixes three jobs: checking its argument, checking the control arguments and building the shared form, and handing that form to the page host. DoHide then repeats the same null check on its tree page, differing only in the argument name. Tidy this so that the tree page check exists once and DoShow reads as a short sequence of steps, with the building of the shared form kept next to its cleanup. Behaviour must not change: same checks, same order, same reported names, and still one form shared by every instance.

DoShow carries more than its name promises. Before it gets to the page host it tests nodeToShow, tests deviceCRTControlArgs, and builds the static mainForm if there is none. Only after that does it look at DBPageWinformHostViewModel_. The lifetime rule for the shared form, which is the subtle part of this class, therefore sits in the middle of a method about showing a page.

The second awkwardness is plain duplication. DoShow and DoHide both open with a null test on an IDBTreePage followed by LogMessages.ReportNullArgumentAndThrowException, and the only real difference is the string: "nodeToShow" in one, "nodeToHide" in the other. It is a small repeat, but the two copies have to be kept in step by hand, and each one pushes the interesting part of its method further down.

I want one private static method, CheckTreePage, that takes the page and the argument name and does the test and the report. Passing the name in matters, because a report that says "node" for both cases would lose the information about which operation was called wrongly. It needs nothing from the instance, so it can be static, and it sits after DoHide, close to the two methods that use it.

The second method, EnsureMainForm, takes over the check on deviceCRTControlArgs and the construction of the form. I place it directly before Control_Cleanup, so that the code that fills the static field and the code that empties it are neighbours. It has to be an instance method, since the form is built from the control arguments and host view model of whichever instance shows first. The comment about those values staying fixed until cleanup moves along with the code it explains.

The order of the checks is the thing most easily broken here. Today a null page is reported before missing control arguments, and missing arguments are reported before any form is built. Calling CheckTreePage first and EnsureMainForm second keeps that. It is also tempting to tuck the deviceCRTControlArgs test inside the mainForm == null branch, since only the constructor needs the arguments. That would change the result: with a form already built, a second control whose arguments are null is reported today, and it would then pass silently. I keep the test outside the branch and say so in the summary of the method.

Some concrete inputs. DoShow(null) today reports "nodeToShow" from its own if; afterwards CheckTreePage receives null and "nodeToShow" and reports the same name. DoHide(null) reports "nodeToHide" before and after. With a valid page, null control arguments and a form left over from an earlier show, the present code reports "deviceCRTControlArgs", and EnsureMainForm does too, because its first test does not look at mainForm. With a valid page, valid arguments and mainForm null, both versions construct one DeviceCRTFormAdjustments from the same two values; on the next show both skip the construction.

A null host view model is another case to leave alone. At present the form is built even when DBPageWinformHostViewModel_ is null, and only the step after that depends on the host. EnsureMainForm passes the host to the constructor without testing it, just as now, and the host test in DoShow stays where it is. Whether a form built without a host is useful is a separate question, and answering it here would turn a tidy-up into a behaviour change. I also leave the host tests in DoShow and DoHide as they are: each guards different work, and a wrapper around a single null comparison would hide more than it saves.

One point still has to be checked: whether LogMessages records the calling method by itself. If it does, the log would name CheckTreePage or EnsureMainForm where it named DoShow or DoHide before. The string handed over is unchanged in every case, and judging by the method names the call ends in an exception as before, so I consider this acceptable, but it deserves a look.

Nothing changes for callers. The dashboard code constructs the control with a name and calls the static Cleanup_Client, and neither of those is touched. DoShow and DoHide keep their signatures, and both new methods are private. The summary on mainForm should mention EnsureMainForm, since that becomes the only place that assigns a new form, while the statement that the field is null again after Control_Cleanup remains true.

A test, if the form can be constructed in a test process, should pin the behaviours that moving this code could disturb. A null page should be reported under the right name for show and for hide. Null control arguments should be reported both before the first form exists and after. Two controls shown in turn should end up with the same form, and a show after Cleanup_Client should get a new one. The case with null arguments and an existing form is the most valuable, because it is the one a later simplification would most likely lose.

@@ -21,7 +21,8 @@
     internal class DB_DeviceCRTAdjustmentsControl : DB_DeviceCRTControl
     {
         /// <summary>
-        /// Shared by all instances; null until the first DoShow and again after Control_Cleanup.
+        /// Shared by all instances; null until EnsureMainForm builds it on the first DoShow, and
+        /// again after Control_Cleanup.
         /// </summary>
         private static DeviceCRTFormAdjustments mainForm;
 
@@ -32,22 +33,8 @@
 
         protected override sealed void DoShow(IDBTreePage nodeToShow)
         {
-            if ( nodeToShow == null )
-            {
-                LogMessages.ReportNullArgumentAndThrowException("nodeToShow");
-            }
-
-            if (deviceCRTControlArgs == null)
-            {
-                LogMessages.ReportNullObjectAndThrowException("deviceCRTControlArgs");
-            }
-
-            // Only the first show builds the form, so its arguments and host stay fixed until
-            // cleanup.
-            if ( mainForm == null )
-            {
-                mainForm = new DeviceCRTFormAdjustments(deviceCRTControlArgs, DBPageWinformHostViewModel_);
-            }
+            CheckTreePage(nodeToShow, "nodeToShow");
+            EnsureMainForm();
 
             if ( DBPageWinformHostViewModel_ != null )
             {
@@ -58,14 +45,24 @@
 
         protected override sealed void DoHide(IDBTreePage nodeToHide)
         {
-            if ( nodeToHide == null )
-            {
-                LogMessages.ReportNullArgumentAndThrowException("nodeToHide");
-            }
+            CheckTreePage(nodeToHide, "nodeToHide");
 
             if (DBPageWinformHostViewModel_ != null)
             {
                 DBPageWinformHostViewModel_.Hide(nodeToHide);
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing tree page under the name of the argument that should have held it.
+        /// </summary>
+        /// <param name="node">The tree page to check.</param>
+        /// <param name="argumentName">The caller's name for that argument.</param>
+        private static void CheckTreePage(IDBTreePage node, string argumentName)
+        {
+            if ( node == null )
+            {
+                LogMessages.ReportNullArgumentAndThrowException(argumentName);
             }
         }
 
@@ -79,6 +76,25 @@
             // in case there is some work to do when the control is about to be destroyed..
         }
 
+        /// <summary>
+        /// Builds the shared form if there is none. The control arguments are checked on every
+        /// call, also when the form already exists.
+        /// </summary>
+        private void EnsureMainForm()
+        {
+            if (deviceCRTControlArgs == null)
+            {
+                LogMessages.ReportNullObjectAndThrowException("deviceCRTControlArgs");
+            }
+
+            // Only the first show builds the form, so its arguments and host stay fixed until
+            // cleanup.
+            if ( mainForm == null )
+            {
+                mainForm = new DeviceCRTFormAdjustments(deviceCRTControlArgs, DBPageWinformHostViewModel_);
+            }
+        }
+
         protected internal static new void Control_Cleanup()
         {
             if (mainForm != null)
